A workbook folder can state the text of each cell but not its colour: every cell of every sheet loads with the default colour, so colour information is lost.

Let a sheet "name.tsv" have an optional "name.colors" beside it, laid out in the same rows and tabs, where each entry is the cell's colour as a decimal number or as hex starting with "0x". An empty or absent entry keeps the default. An entry that is not a colour, or that lies outside the sheet, must stop the load with a message giving file, line and column. Workbooks without such files must load as they do now.

The loader builds two parallel arrays, one for the text of the cells and one for their colours. The text comes from the sheet's file, but the colour of each cell is set to `Sheet.COLOR_NO_DEFAULT` unconditionally. The class comment describes the whole format, and nothing in it gives a place to write a colour. So `cellColors` is filled without carrying any information, and whatever depends on a cell's colour can only ever meet the default.

The colours have to live somewhere. Marking them inside the cells of the .tsv would take some character sequence away from ordinary text, and a cell that already holds that sequence would load differently from today. A separate file avoids that. The .tsv keeps its exact meaning, and a workbook with no colour file goes through the same assignments as before. The extension also matters: the sheets are the .tsv files, so a name such as "name.colors.tsv" would itself count as a sheet, while "name.colors" does not.

Using the same layout for the second file lets `ReadRows` do the splitting, so a line and a tab position mean the same cell in both files. It also turns a "\n" written in a cell into a line break, which has no use in a colour. I parse decimals with only a leading sign allowed and hex with only hex digits allowed, so such an entry is rejected and does not slip through as trailing white space. A stray space beside a number is rejected for the same reason.

The defaults should still be written first, for every cell, with the colour file laid over them afterwards. That keeps the present loop intact and makes short rows, empty entries and missing lines all fall back to the default without a special case. It also means the check for the file happens once per sheet, after that sheet's cells are filled, and a sheet without a colour file costs only one existence test.

Take a sheet of two rows and three columns whose first cell sits at index 4 of the shared arrays. Its colour file has an empty first line, and a second line holding a tab and then 0xFF0000. Today the file is ignored and index 8, the second row's second cell, holds `Sheet.COLOR_NO_DEFAULT`. With the change, the entry is at row 1, column 1 counted from zero, the index is 4 + 1 * 3 + 1 = 8, and that element becomes 16711680. The other five cells of the sheet keep the default.

An entry outside the sheet needs a decision. In that same sheet, a number in a fourth column would compute an index belonging to the next row, or to the next sheet if it were on the last row, so it must never simply be written. Growing the sheet to fit would change its row and column counts because of a colour, which is surprising. Ignoring it would hide a misaligned file. I prefer to stop with an `InvalidDataException` naming the path, line and column, both counted from one as an editor user would count them. Empty entries out there are harmless and are skipped before the bounds are checked.

The numbers go into `cellColors` exactly as written. I don't want the loader to interpret channels, because how a colour is packed into the integer is a matter for the code that compares it, and that probably sits with the sheet logic. Hex is worth accepting because colours are commonly written that way. Eight digits work as well: 0xFFFF0000 becomes -65536, the same 32 bits as a signed integer. Parsing uses the invariant culture, so the machine's regional settings play no part.

For callers, the constructor keeps its signature and `GetExcelData` keeps returning the same object. `Resource` constructs the `RsSheet` while adding it to its dictionary, so a bad colour file fails at load time and no half-coloured workbook gets registered. The one new behaviour for an existing folder arises if it already happens to contain a "name.colors" file next to a sheet, which seems unlikely but would now be read.

Tests should pin down a folder without colour files giving only defaults, and a second sheet's colours landing in that sheet's own range and not the first one's. They should also cover decimal, negative and hex entries, a colour file shorter than its sheet, and empty entries beyond the edge being accepted. Finally, a word in place of a number and a number one column too far should each raise the exception with the right line and column.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Evlelia
@@ -9,9 +10,15 @@
 /// A loaded workbook. The workbook is a folder holding one tab-separated text a sheet, "name.tsv"
 /// for the sheet "name"; the sheets come in the ordinal order of their file names. A line is a row and the
 /// tabs split it into cells from column A on; "\n" written inside a cell is a line break.
+/// The colors of the sheet's cells may stand beside it in "name.colors", in the same rows and tabs. An entry
+/// is a decimal number, or a hexadecimal one after "0x", and is kept as it is; a cell whose entry is empty or
+/// missing has the default color. An entry that is no color or lies outside the sheet is an error.
 /// </summary>
 public class RsSheet : RsResource
 {
+	/// <summary>The extension of the file that holds the colors of a sheet.</summary>
+	private const string	COLOR_EXTENSION	= ".colors";
+	
 	private ExcelData	f_excelData	= new ExcelData();
 	
 	public RsSheet(string directoryPath)
@@ -53,12 +60,56 @@
 					f_excelData.cellColors[index + column] = Sheet.COLOR_NO_DEFAULT;
 				}
 			}
+			string colorPath = Path.ChangeExtension(sheets[i], COLOR_EXTENSION);
+			if (System.IO.File.Exists(colorPath))
+			{
+				ReadColors(i, colorPath);
+			}
 		}
 	}
 	
 	public ExcelData GetExcelData()
 	{
 		return f_excelData;
+	}
+	
+	/// <summary>
+	/// Puts the colors of a sheet's color file over the default colors of its cells.
+	/// </summary>
+	private void ReadColors(int sheet, string path)
+	{
+		List<string[]> rows = ReadRows(System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8));
+		for (int row = 0; row < rows.Count; row++)
+		{
+			string[] cells = rows[row];
+			for (int column = 0; column < cells.Length; column++)
+			{
+				if (cells[column].Length == 0)
+				{
+					continue;
+				}
+				string place = path + ", line " + (row + 1) + ", column " + (column + 1);
+				if (row >= f_excelData.rowMaxes[sheet] || column >= f_excelData.cellMaxes[sheet])
+				{
+					throw new InvalidDataException(place + ": the color lies outside the sheet.");
+				}
+				int color;
+				if (!TryParseColor(cells[column], out color))
+				{
+					throw new InvalidDataException(place + ": \"" + cells[column] + "\" is not a color.");
+				}
+				f_excelData.cellColors[f_excelData.startIndexes[sheet] + row * f_excelData.cellMaxes[sheet] + column] = color;
+			}
+		}
+	}
+	
+	private static bool TryParseColor(string text, out int color)
+	{
+		if (text.StartsWith("0x", StringComparison.Ordinal))
+		{
+			return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color);
+		}
+		return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out color);
 	}
 	
 	private static List<string[]> ReadRows(string text)
